On the change-community page, the details of a community group can only be reached by swiping its header from the left. Nothing on the header hints at this, and the gesture is awkward for people using a mouse or a screen reader. Each group header should also show a visible "Info" at its right-hand side that does exactly what the swipe item does when tapped. Screen readers should announce it together with the group's title. A title too long for the remaining width should end in an ellipsis. Swiping must keep working as it does today.

Each group header is a swipeable cell, 30 units high, whose content is a styled stack with the bound title and an underline row. The only route to the group's information is the swipe item labelled Info, whose `Invoked` event goes to `SWP_GroupInfo_Invoked`. Until someone swipes, the header shows a title and a line and nothing else, so the action is effectively hidden. The cause is simply that the title label goes straight into the stack with no visible control beside it.

I want a second, visible route that ends in the same place. The simplest honest form is a label with the same word, "Info", at the right of the title, which reacts to a tap. I keep the swipe item itself, with its text, its red background and its subscription, because people who already use it should notice no difference there. The word is then needed twice, so I hold it in one constant, `GroupInfoText`, to keep the two routes from drifting apart in wording.

One alternative is to make the whole header tappable. I reject that because a stray tap while scrolling would trigger the action, and the header would still give no hint that it does anything. Another is to have a tap open the swipe item programmatically. That teaches the gesture but costs the user a second tap, and it leaves the action behind a moving panel. A label that acts directly is clearer.

The sender matters. Today the handler receives the `SwipeItem` as its sender, and it probably reads the group from that item's binding context. If I attach the handler directly to a tap recognizer, the sender becomes the label, and a cast to `SwipeItem` would fail. So the tap forwards to `SWP_GroupInfo_Invoked` with `swpGroup` as the sender. The swipe item should inherit the header's binding context from its `SwipeView` whether or not it has been revealed, but I still have to check on a device that this holds before the first swipe.

For layout, the title and the new label go into a one-row `Grid`: a star column for the title and an auto column for "Info". A horizontal stack would be shorter to write, but it lets a long title push its neighbour off the edge. The grid takes the title's old place in the stack, so the underline still comes after it. The info label uses the same `ListViewHeaderLabel` resource as the title, which keeps it readable against the header background, and it is underlined so that it looks like something to tap.

Long titles need care, because the title now has less width and the cell height is fixed. Unless the style says otherwise, a label wraps by default, and a second line would probably be clipped. I therefore set `LineBreakMode.TailTruncation` on the title. This is a visible change for long titles, and a local value also wins over whatever the style may set, which is what I want in a row of this height.

Take a group titled "Garden Club". At present its header shows "Garden Club" above the underline, and a tap there has no handler in the header content. With the new row it shows "Garden Club" on the left and an underlined "Info" on the right, and tapping "Info" runs the same handler as the swipe item. A title such as "Neighbourhood Association for the Northern Riverside Allotments" on a narrow phone is cut with an ellipsis before it reaches "Info".

Screen readers need one more thing. If every header merely says "Info", a listener cannot tell which group it belongs to. I bind the label's automation name to `CommunityGroupTitle` with a format, so the first example is announced as "Info about Garden Club". The binding resolves against the same group object as the title label does, so the models need nothing new.

The constructor that takes a page title chains to the parameterless one, so the dashboard's navigation gets the new headers without any change, and the admin test that opens the page goes through the same setup. A new test should pin down that tapping the label reaches the handler with the swipe item as sender, that the swipe route still works, and that the automation name contains the group title. On real devices I would also check that the `SwipeView` does not swallow the tap on its content, since touch handling there differs between platforms.

@@ -1,7 +1,8 @@
 /*
  * Sets up the page's list view so that each group header is a swipeable, 30-unit-high cell.
  * Swiping the header from the left reveals an Info item. Its content is a styled stack holding a
- * bound title label and an underline row. Item rows come from CreateCommunityCell.
+ * row with the bound title label and a tappable Info label, then an underline row. Tapping the Info
+ * label does the same as choosing the swipe item. Item rows come from CreateCommunityCell.
  */
 using Community.Helpers;
 using Community.Models;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeCommunity : ContentPage
     {
+        // Shown on the swipe item and on the header label that does the same.
+        private const string GroupInfoText = "Info";
+
         public ChangeCommunity()
         {
             // ListDetail is created from the XAML here, so the templates below must be assigned
@@ -28,10 +32,11 @@
                 SwipeItem swpGroup = new SwipeItem
                 {
                     StyleId = "SWP_GroupInfo",
-                    Text = "Info",
+                    Text = GroupInfoText,
                     BackgroundColor = Color.Red
                 };
 
+                // The Info label in the header calls the same handler.
                 swpGroup.Invoked += SWP_GroupInfo_Invoked;
 
                 SwipeView sw = new SwipeView
@@ -56,9 +61,22 @@
                         // CommunityGroupTitle.
                         lblCommunityGroup.SetBinding(Label.TextProperty, "CommunityGroupTitle");
                         lblCommunityGroup.SetDynamicResource(StyleProperty, "ListViewHeaderLabel");
+                        // The cell height is fixed, so a long title is cut instead of wrapped.
+                        lblCommunityGroup.LineBreakMode = LineBreakMode.TailTruncation;
 
-
-                        stack.Children.Add(lblCommunityGroup);
+                        // The title takes the width that the Info label leaves free.
+                        Grid titleRow = new Grid
+                        {
+                            RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = GridLength.Star },
+                                new ColumnDefinition { Width = GridLength.Auto }
+                            }
+                        };
+                        titleRow.Children.Add(lblCommunityGroup, 0, 0);
+                        titleRow.Children.Add(CreateGroupInfoLabel(swpGroup), 1, 0);
+                        stack.Children.Add(titleRow);
 
                         // Row underline
                         StackLayout boxLine = new StackLayout();
@@ -74,5 +92,29 @@
             ListDetail.ItemTemplate = new DataTemplate(CreateCommunityCell);
             #endregion
         }
+
+        // Builds the Info label of a group header. A tap is passed on with the swipe item as the
+        // sender, which is what the handler gets from a swipe.
+        private Label CreateGroupInfoLabel(SwipeItem swpGroup)
+        {
+            Label lblInfo = new Label
+            {
+                StyleId = "LBL_GroupInfo",
+                Text = GroupInfoText,
+                TextDecorations = TextDecorations.Underline,
+                Padding = new Thickness(12, 0)
+            };
+            lblInfo.SetDynamicResource(StyleProperty, "ListViewHeaderLabel");
+
+            // Every header shows the same word, so the spoken name adds the group title.
+            AutomationProperties.SetIsInAccessibleTree(lblInfo, true);
+            lblInfo.SetBinding(AutomationProperties.NameProperty, "CommunityGroupTitle", stringFormat: "Info about {0}");
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SWP_GroupInfo_Invoked(swpGroup, e);
+            lblInfo.GestureRecognizers.Add(tap);
+
+            return lblInfo;
+        }
     }
 }
